A character class can describe itself only by its fixed type name, such as "BillBoardObject". That is an identifier, not wording meant for people, and changing it just to read better could upset code that relies on it. Let a class optionally declare a separate readable label alongside its type name. Classes that declare none should report their type name as the label, and existing declarations must keep working unchanged.

The attribute carries exactly one piece of text, typeName, which arrives through the constructor and is read-only afterwards; everything else it holds is a boolean flag. So one string has to serve both as the stable name of a character type and as whatever a person might read. Names in use, such as "SkyDomeObject" and "SweepFlameObject", are clearly written as identifiers. Anyone who wants a friendlier wording has to alter the identifier itself, and saved data or lookups elsewhere probably depend on it, though that still has to be checked. I would rather not make the two compete.

I add an optional DisplayName property backed by a displayName field. It needs a public getter and a public setter, because C# only accepts a property as a named attribute argument when it is readable and writable. That matches how the flags are already set where the attribute is applied. A second constructor parameter would also work, but it would break the existing one-argument declarations unless it had a default value or came with an overload, and it would sit oddly beside options that are all named. Making TypeName settable would be worse, since it would give up the guarantee that the name is fixed.

The fallback belongs in the getter, not in the constructor. The backing field stays null until someone sets it, and reading DisplayName then returns typeName. If the constructor copied the name into the field, the result would look the same at first, but an explicit DisplayName = null would then yield null instead of the type name. Only null triggers the fallback. An empty string is a value the author chose, so it comes back as written, and the property comment says so to keep the rule from being guessed at.

Take a declaration of "SkyDomeObject" with its present flags. Today it offers TypeName as "SkyDomeObject" and has nowhere to put a label. Afterwards TypeName is still "SkyDomeObject" and DisplayName gives the same text. With DisplayName = "Sky dome" added to that declaration, DisplayName gives "Sky dome" while TypeName does not move. The program looks the attribute up with inheritance switched on, so a subclass without its own declaration gets its parent's label together with its parent's type name, which keeps the pair consistent.

The opening comment describes the attribute as a type name plus flags, and mentions only flags as named arguments, so it has to mention the display name too. Nothing reads the label yet; any screen that should show it has to switch from TypeName to DisplayName separately. A test should pin down four cases: no label gives the type name, a given label is returned as is, an explicit null falls back, and an empty string stays empty. In each case TypeName should equal the constructor argument.

@@ -1,7 +1,8 @@
 /*
- * Declares a class-level attribute that pairs a fixed type name with a set of boolean flags. The
- * name can only be given through the constructor and is read-only afterwards. Every flag can be
- * set as a named argument where the attribute is applied.
+ * Declares a class-level attribute that pairs a fixed type name with an optional display name and
+ * a set of boolean flags. The type name can only be given through the constructor and is read-only
+ * afterwards. The display name and every flag can be set as named arguments where the attribute is
+ * applied.
  */
 using System;
 
@@ -15,6 +16,10 @@
     public class CharacterAttribute : System.Attribute
     {
         private string typeName;
+        /// <summary>
+        /// Stays null until a class sets DisplayName.
+        /// </summary>
+        private string displayName;
         /// <summary>
         /// Defaults to true, so a class that never sets IsPlayVisible reads as visible. The other
         /// flags start false, except canHaveMultipleSkin.
@@ -38,6 +43,25 @@
             get
             {
                 return typeName;
+            }
+        }
+        /// <summary>
+        /// Readable label for the character type. Falls back to TypeName while it is null; an empty
+        /// string counts as set and is returned as it is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (displayName == null)
+                {
+                    return typeName;
+                }
+                return displayName;
+            }
+            set
+            {
+                displayName = value;
             }
         }
         public bool IsEffectObject
